The record class builds the same file locations in several places. The "name + .dat" path under a folder is spelled out in four methods and the ".dt" path in two. The same load of the .dat file into ary_dat appears three times. The distinct-dates list that goes into the .dt file is built inline in the middle of write. Any later change to how these files are named or read has to be repeated everywhere and can easily drift.

Please collapse this duplication so each piece is defined once. Every public method, its results and the files written must stay exactly as they are.

The class keeps one record under a six-character name and reads or writes two files in a folder that each caller passes in: name plus ".dat" and name plus ".dt". At present every method that touches a file writes out the full Path.Combine(str, name + ".dat") or Path.Combine(str, name + ".dt") expression itself. getPassword, read and chgpass each contain the same statement assigning ary_dat from clsFile.read on the .dat path. They differ only in which string is passed by reference. write then saves ary_dat and builds the .dt contents in a loop inside the same method. The result is four copies of one path expression, two of the other, and three copies of one load.

The folder is an argument to every call and is never stored, so I cannot compute the paths once in the constructor. Instead I give the class two small private helpers that take the folder and return the .dat or .dt path. A third private helper loads ary_dat from the .dat path and takes the password by reference, which is how clsFile.read already receives it. getPassword and read both go through that loader. getPassword passes a fresh null local and returns it. read passes its own pawd parameter by reference, exactly as it does today, so whatever clsFile.read does to that argument stays local to read, as it does now.

chgpass is the clearest case. Its first two statements declare a null pass and load ary_dat with it, which is exactly getPassword line for line. So chgpass simply asks getPassword for the stored password. I could have had it call the new loader directly, but getPassword already names the intent, "fetch the stored password and load the data", and is what the other code paths use for the same purpose. The comment above the comparison mentions clsFile.read returning the password. I reword it to say getPassword so it stays true. The states handling around the write, setting 2 and then 0, is untouched.

I considered folding read into getPassword as well, but they are not the same. read forwards the caller's password into clsFile.read and is guarded by states == 0, while getPassword always loads with a null password. Sharing the loader with a by-reference parameter captures what they have in common without merging their meaning.

For write, I move the distinct-dates loop into a private static method that takes the .dat list and returns the new list. The existing comment about characters 1–8 moves with it, since that is where the rule now lives. write keeps its states == 2 guard. It saves ary_dat to the .dat path first, then passes the computed list straight into the .dt write. Argument evaluation happens before clsFile.Write is entered, so the order is unchanged: .dat is written, then the list is built, then .dt is written. If an entry shorter than nine characters makes Substring throw, the .dat file has already been written and the .dt file has not, the same as today. read_dt keeps its null check and only swaps the inline path for the helper.

Here is an example. A record built from "201503abc" gets the name "201503". For folder "data", every path helper yields data\201503.dat and data\201503.dt, which are the strings each inline expression produces now. Suppose ary_dat holds "220150319a", "120150319b" and "320150320c" and states is 2. write saves those three entries to the .dat file and then writes "20150319" and "20150320" to the .dt file, in that order. The current inline loop produces exactly that list and the extracted method does too.

Callers depend on the public surface. One creates a record, calls getPassword, then read and write. Another sets states to 2 directly before writing. A third calls read_dt and walks ary_dt_calendar, and chgpass is called with the new and old passwords. Names, signatures, the public fields and the states protocol all stay as they are. The only additions are private members, so nothing outside the class can bind to them, and the on-disk format does not change.

Some edge cases keep their current behaviour. If clsFile.read hands back a null password, chgpass still fails at pass.Equals, as it does now. An empty ary_dat still produces an empty .dt list. Duplicate dates are still removed with ArrayList.Contains while keeping first-seen order.

A test should cover three things. write in state 2 should produce identical .dat and .dt contents for a few entries with repeated dates. chgpass with a wrong old password should leave both files untouched, and with the right one should rewrite both under the new password and leave states at 0. read in state 0 should load once and then ignore a second call.

@@ -28,10 +28,22 @@
             ary_dat = null;
             ary_dt_calendar = null;
         }
+        private string datPath(string str)
+        {
+            return Path.Combine(str, name + ".dat");
+        }
+        private string dtPath(string str)
+        {
+            return Path.Combine(str, name + ".dt");
+        }
+        private void loadDat(string str, ref string pawd)
+        {
+            this.ary_dat = clsFile.read(datPath(str), ref pawd);
+        }
         public string getPassword(string str)
         {
             string pass = null;
-            this.ary_dat = clsFile.read(Path.Combine(str, name + ".dat"), ref pass);
+            loadDat(str, ref pass);
             return pass;
         }
         public void read(string str, string pawd)
@@ -39,14 +51,13 @@
             if (states == 0)
             {
                 states = 1;
-                this.ary_dat = clsFile.read(Path.Combine(str, name + ".dat"), ref pawd);
+                loadDat(str, ref pawd);
             }
         }
         public void chgpass(string str, string newpass, string oldpass)
         {
-            string pass = null;
-            this.ary_dat = clsFile.read(Path.Combine(str, name + ".dat"), ref pass);
-            // The stored password that clsFile.read returns must equal oldpass; otherwise nothing
+            string pass = this.getPassword(str);
+            // The stored password that getPassword returns must equal oldpass; otherwise nothing
             // is written.
             if (pass.Equals(oldpass))
             {
@@ -59,26 +70,29 @@
         {
             if (ary_dt_calendar == null)
             {
-                this.ary_dt_calendar = clsFile.read(Path.Combine(str, name + ".dt"), ref pawd);
+                this.ary_dt_calendar = clsFile.read(dtPath(str), ref pawd);
             }
         }
         public void write(string str, string pawd)
         {
             if (states == 2)
             {
-                clsFile.Write(Path.Combine(str, name + ".dat"), pawd, this.ary_dat, true);
-                ArrayList newlist = new ArrayList();
-                int i;
-                for (i = 0; i < this.ary_dat.Count; i++)
-                {
-                    // .dt receives the distinct characters 1–8 of each .dat entry, in first-seen
-                    // order, e.g. "220150319..." gives "20150319".
-                    string ddd = ((string)this.ary_dat[i]).Substring(1, 8);
-                    if (!newlist.Contains(ddd))
-                        newlist.Add(ddd);
-                }
-                clsFile.Write(Path.Combine(str, name + ".dt"), pawd, newlist, true);
+                clsFile.Write(datPath(str), pawd, this.ary_dat, true);
+                clsFile.Write(dtPath(str), pawd, calendarOf(this.ary_dat), true);
             }
+        }
+        private static ArrayList calendarOf(ArrayList dat)
+        {
+            ArrayList newlist = new ArrayList();
+            for (int i = 0; i < dat.Count; i++)
+            {
+                // .dt receives the distinct characters 1–8 of each .dat entry, in first-seen
+                // order, e.g. "220150319..." gives "20150319".
+                string ddd = ((string)dat[i]).Substring(1, 8);
+                if (!newlist.Contains(ddd))
+                    newlist.Add(ddd);
+            }
+            return newlist;
         }
     }
 }
